M4 writes about fifty SUMAR.SI.CONJUNTO formulas onto RNOM. Each one is a long, hand-copied string that repeats the CFDIN range shape, the AR criterion, the G = "N" filter and `this.nReg.ToString()` three times. That makes it easy to break a single cell without noticing. Two examples are a mistyped column letter, or a second range that ends on a different column than its first.

The range shape and the two criteria should be defined in one place, and the column mapping of each row should be easy to read. The sheet must get exactly the same formulas, in the same cells and in the same order.

Today every cell that M4 fills from CFDIN gets its own literal concatenation. Each formula has the form "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg + ",CFDIN!AR2:AR" + nReg + "," + criterion + ",CFDIN!G2:G" + nReg + ",\"N\")". The criterion is either the bare number 4 (columns C and D) or the quoted text "<5" (columns E and F). Only two things vary between cells: the CFDIN column letter, which appears twice, and the criterion. Everything else is copied.

Copying it fifty-odd times has a real cost. The column letter has to be typed twice per line, and nothing checks that both copies match. A line that read "CFDIN!O2:P" would still be accepted by Excel and would quietly sum the wrong block. Changing the shared part later is just as fragile. Moving the start row off 2, or changing the G filter, would mean touching every line by hand.

I want one private method that takes the column letter and the AR criterion and returns the formula text. It reads `this.nReg` once and builds the string from the same pieces the literals use today. Callers only need M4, which `dd.M4()` invokes, so the signature of M4 does not change. Because the new method lives in a partial class, I am giving it a name tied to M4, FormulaCfdinM4, so it is unlikely to collide with members in the other parts of Aux18. I pass the two criteria as literal strings at the call sites rather than as named constants, for the same reason.

The itemised block in rows 5 to 12 follows a strict pattern. Row 5 reads M/N, row 6 reads O/P, and so on up to AA/AB in row 12. C and E take the first column of the pair, and D and F take the second. I express that as one array of the sixteen letters M through AB, walked two at a time. That gives eight rows, 5 through 12. Inside the loop I write C, D, E and F in that order, as the current lines do. That matters if anything on the workbook reacts to cell changes, so I keep the write order identical.

Rows 17 to 22 are different. Their mapping is deliberately not alphabetical: AG, AF, AH, AI, AJ, AK. A computed sequence would get that wrong. So I use an explicit array in exactly that order and walk it from row 17, writing C and then E per row as today. The existing comment above warns about the order, and it stays true because the array now carries that order visibly.

The single-row totals do not benefit from a loop, but they still should use the helper. Those are row 14 (K/L), row 15 (AP, only C and E) and row 24 (AE, only C and E). Then no cell in the method builds a CFDIN range by hand. The remainder formulas in rows 13 and 23 are pure in-sheet arithmetic with SUMA and have nothing to share. F26 is a constant written through Value. All three stay as they are, in their current positions.

I considered an alternative: a table of (cell, column, criterion) triples with a single loop over all of them. It would flatten the structure the sheet actually has. That structure is an eight-row block with four columns per row, a six-row block with two, and totals and remainders between them. The remainder lines would also have to be threaded into the table to keep the write order. Two small loops plus direct calls keep the layout recognisable against the sheet, and they keep row 13 between rows 12 and 14 as it is now.

Consider an example with nReg = 120. Today C5 receives =SUMAR.SI.CONJUNTO(CFDIN!M2:M120,CFDIN!AR2:AR120,4,CFDIN!G2:G120,"N"). With the helper, the first loop pass uses primera = "M" and the criterion "4". It concatenates "=SUMAR.SI.CONJUNTO(CFDIN!" + "M" + "2:" + "M" + "120" + ",CFDIN!AR2:AR" + "120" + "," + "4" + ",CFDIN!G2:G" + "120" + ",\"N\")". That is character for character the same text. E17 today gets =SUMAR.SI.CONJUNTO(CFDIN!AG2:AG120,CFDIN!AR2:AR120,"<5",CFDIN!G2:G120,"N"). In the second loop, index 0 yields fila "17" and column "AG", and the criterion "\"<5\"" produces the same string including the quotes.

Edge cases follow from this. The helper reads nReg once per formula instead of three times, but M4 runs synchronously on the Office thread, so the value cannot change between reads. If nReg is smaller than 2, the produced ranges are exactly the ones the old literals would have produced, so behaviour is unchanged either way. The cell addresses are built as "C" + (5 + i).ToString(). Int32.ToString on these small numbers never produces separators, so the addresses are plain "C5" through "F12".

The comments need care. The long explanation of E versus C and the example with AR = 3 and M = 200 moves to above the first loop, together with the note about which column of each pair C/E and D/F read. I also list the pairs in the comment, so the row-to-column mapping can still be read without running the loop. The opening comment about FormulaLocal, the locale and the C5 example for nReg = 120 remains true as written.

For a test, I would compare FormulaLocal on RNOM for a fixed nReg before and after the rewrite, across C5:F14, C15, E15, C17:C24 and E17:E24, and require exact string equality. The test must pin four things. D12 has to use AB. Row 18 has to read AF while row 17 reads AG. D15 and F15, D16:F16 and D17:D24 must still be left untouched. F26 must still hold the value 0.

@@ -32,47 +32,23 @@
             // followed by two criteria pairs: AR equal to the number 4, and G equal to "N". With
             // nReg = 120, C5 becomes
             // =SUMAR.SI.CONJUNTO(CFDIN!M2:M120,CFDIN!AR2:AR120,4,CFDIN!G2:G120,"N").
-            hoja.Range["C5", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D5", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            // Column E repeats C5 with the text criterion "<5" on AR. It therefore adds every row
-            // E5 would share with C5, plus rows where AR is below 4. Example: a CFDIN row with AR
-            // = 3, G = "N" and M = 200 adds 200 to E5 but nothing to C5. Any row whose G is not
-            // "N" is left out of both cells.
-            hoja.Range["E5", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F5", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            // Each later row of this block moves to the next pair of CFDIN columns, O/P here.
-            // Column C and column E read the first column of the pair, and columns D and F read
-            // the second. All four cells keep the criteria shown for row 5.
-            hoja.Range["C6", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D6", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E6", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F6", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C7", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D7", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E7", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F7", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C8", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D8", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E8", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F8", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C9", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D9", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E9", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F9", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C10", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D10", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E10", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F10", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C11", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D11", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E11", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F11", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            // Row 12 is the last itemised row. It reads AA/AB, so the itemised pairs run from M/N
-            // to AA/AB across rows 5 to 12.
-            hoja.Range["C12", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D12", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E12", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F12", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
+            // Rows 5 to 12 itemise one pair of CFDIN columns each: M/N, O/P, Q/R, S/T, U/V, W/X,
+            // Y/Z and AA/AB. Column C and column E read the first column of the pair, and columns
+            // D and F read the second. C and D keep AR equal to 4. Column E repeats C with the
+            // text criterion "<5" on AR. It therefore adds every row it shares with C, plus rows
+            // where AR is below 4. Example: a CFDIN row with AR = 3, G = "N" and M = 200 adds 200
+            // to E5 but nothing to C5. Any row whose G is not "N" is left out of both cells.
+            string[] pares = { "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+            for (int i = 0; i < pares.Length / 2; i++)
+            {
+                string fila = (5 + i).ToString();
+                string primera = pares[2 * i];
+                string segunda = pares[2 * i + 1];
+                hoja.Range["C" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(primera, "4");
+                hoja.Range["D" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(segunda, "4");
+                hoja.Range["E" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(primera, "\"<5\"");
+                hoja.Range["F" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(segunda, "\"<5\"");
+            }
             // Row 13 is the part of the row 14 total that rows 5 to 12 do not cover. Example: if
             // C14 is 1000 and C5:C12 add up to 850, C13 shows 150. Excel calculates by dependency
             // rather than by write order, so C13 may be written before C14 exists.
@@ -82,40 +58,46 @@
             hoja.Range["F13", Missing.Value].FormulaLocal = "=F14-SUMA(F5:F12)";
             // Row 14 holds the totals from CFDIN columns K and L, with the same criteria as the
             // itemised rows. The remainders in row 13 depend on it.
-            hoja.Range["C14", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["D14", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E14", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["F14", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
+            hoja.Range["C14", Missing.Value].FormulaLocal = this.FormulaCfdinM4("K", "4");
+            hoja.Range["D14", Missing.Value].FormulaLocal = this.FormulaCfdinM4("L", "4");
+            hoja.Range["E14", Missing.Value].FormulaLocal = this.FormulaCfdinM4("K", "\"<5\"");
+            hoja.Range["F14", Missing.Value].FormulaLocal = this.FormulaCfdinM4("L", "\"<5\"");
             // From row 15 on, only columns C and E get formulas: C with AR equal to 4 and E with
             // AR below 5. Columns D and F in these rows, and the whole of row 16, are not touched
             // here.
-            hoja.Range["C15", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E15", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
+            hoja.Range["C15", Missing.Value].FormulaLocal = this.FormulaCfdinM4("AP", "4");
+            hoja.Range["E15", Missing.Value].FormulaLocal = this.FormulaCfdinM4("AP", "\"<5\"");
             // Rows 17 to 22 itemise one CFDIN column each, in the order AG, AF, AH, AI, AJ, AK.
             // That is not alphabetical, so keep the mapping when editing.
-            hoja.Range["C17", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E17", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C18", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E18", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C19", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E19", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C20", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E20", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C21", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E21", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["C22", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E22", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
+            string[] segundoBloque = { "AG", "AF", "AH", "AI", "AJ", "AK" };
+            for (int i = 0; i < segundoBloque.Length; i++)
+            {
+                string fila = (17 + i).ToString();
+                hoja.Range["C" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(segundoBloque[i], "4");
+                hoja.Range["E" + fila, Missing.Value].FormulaLocal = this.FormulaCfdinM4(segundoBloque[i], "\"<5\"");
+            }
             // Row 23 repeats the remainder pattern of row 13 for the second block. It is row 24
             // minus the sum of rows 17 to 22, and exists only in columns C and E.
             hoja.Range["C23", Missing.Value].FormulaLocal = "=C24-SUMA(C17:C22)";
             hoja.Range["E23", Missing.Value].FormulaLocal = "=E24-SUMA(E17:E22)";
             // Row 24 holds the totals for the second block from CFDIN column AE. Rows 23 and 24
             // must stay paired, since row 23 subtracts from this total.
-            hoja.Range["C24", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",4,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
-            hoja.Range["E24", Missing.Value].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<5\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
+            hoja.Range["C24", Missing.Value].FormulaLocal = this.FormulaCfdinM4("AE", "4");
+            hoja.Range["E24", Missing.Value].FormulaLocal = this.FormulaCfdinM4("AE", "\"<5\"");
             // F26 gets a constant 0 through Value rather than a formula, which replaces any
             // earlier content or formula in that cell.
             hoja.Range["F26", Missing.Value].Value = (object)0;
         }
+
+        /// <summary>
+        /// Builds the SUMAR.SI.CONJUNTO text that M4 writes: the CFDIN column given by columna,
+        /// from row 2 to nReg, filtered by criterioAR on column AR and by G equal to "N".
+        /// criterioAR is inserted as written, so pass "4" for the number or "\"&lt;5\"" for the text.
+        /// </summary>
+        private string FormulaCfdinM4(string columna, string criterioAR)
+        {
+            string fin = this.nReg.ToString();
+            return "=SUMAR.SI.CONJUNTO(CFDIN!" + columna + "2:" + columna + fin + ",CFDIN!AR2:AR" + fin + "," + criterioAR + ",CFDIN!G2:G" + fin + ",\"N\")";
+        }
     }
 }
